Reading a field out of a larger received buffer means copying that field into an array of its own first. Both string decoders and the structure reader always start at the first byte and take the array's full length as their limit. Let all three read a part of an array, given by where it starts and how many bytes it has, and never look past that part. A part that does not fit the array should be rejected with ArgumentOutOfRangeException; a part too short for the structure should still give null. Whole-array calls must keep their results, though debug traces may nest.

The three reading helpers here, ByteArrayToString, AsciiByteArrayToString and RawDeserializeEx, share one limitation: their only input besides the target type is a whole byte array. ByteArrayToString hands the full array to UnicodeEncoding.GetString. AsciiByteArrayToString searches from the first byte for a zero and decodes from position 0. RawDeserializeEx compares the marshaled size with rawdata.Length and then uses the address of the first element. Nowhere can a caller say that the interesting bytes begin further in.

Received data rarely arrives as one field per array. A packet is a header followed by fields, so anyone using these helpers has to allocate a small array for each field and copy into it. The callers fit that pattern: the byte stream class decodes strings from an array named tmp, and the packet class passes a separate rawHeader array to RawDeserializeEx. Those are probably copies taken out of something larger, though I would have to check that before moving them over.

There is a second side to it. A receive buffer is often bigger than what has been received, and the tail holds leftovers. An offset alone would let RawDeserializeEx decide that a structure fits because the array goes on, even though the valid bytes have run out. So I want a start and a length everywhere, with the length treated as a hard limit. For the structure reader, the length means the bytes available, and the existing rule of returning null when they are too few carries over to it.

I considered copying the requested part into a temporary array inside the helper and passing that to the present methods. That would be short, but it only moves the allocation from the caller to here, which is the cost I want to get rid of. The framework already supports what is needed: GetString takes an index and a count, Array.IndexOf takes a start and a count, and Marshal can give the address of any element of a pinned array. Working in place is therefore hardly more code.

The shape I settle on is an overload of each reader that takes offset and count, with the actual conversion living there. The existing signatures stay and pass 0 and the array's length. That leaves one decoding path per format, so the whole-array and partial forms cannot drift apart. The calls in the rest of the program, which pass a single array or an array and a type, still bind to the same signatures.

The old signatures keep their own null check, because they read Length before delegating and would otherwise fail with a NullReferenceException. The new overloads check for null too, since they are public in their own right. One visible side effect is that with debug logging on, a whole-array call now writes an inner entry and exit pair between its own. Both pairs carry the same method name, which is harmless but worth knowing when reading a trace.

The ASCII reader needs the most care. Take the bytes 7F 7F 41 42 00 43, where the string starts at index 2. Today the zero is found at index 4 and the bytes from 0 to 3 are decoded, so the result is two DEL characters followed by "AB". With offset 2 and count 4, the search covers indexes 2 to 5 and again finds 4. That index is counted from the start of the array, so the length to decode is 4 minus 2, which gives "AB". Forgetting that subtraction is the obvious mistake here.

When the part holds no zero, the fallback has to be the end of the part and not the end of the array. For 41 42 43 00 with offset 0 and count 2, the search returns a negative number, the end becomes 2, and the result is "AB". The present whole-array call gives "ABC", and still does, because there the count is 4 and the zero at index 3 is inside it. This suits fixed-width fields that are completely filled and so have no terminator of their own.

The UTF-16 reader is simpler, but it shows why the start matters. For 05 41 00 42 00, the present call pairs the bytes from the beginning and yields U+4105, U+4200 and a replacement character for the lone last byte. With offset 1 and count 4, it yields "AB". An odd count still ends in a replacement character instead of an exception, since GetString applies the same decoding to the part as it does to a whole array.

For the structure reader, take a 12-byte type and a 20-byte array. Today only bytes 0 to 11 can ever be read. With offset 8 and count 12, the object is built from bytes 8 to 19. With offset 8 and count 10, the result is null, although the array itself would have had room, because the caller has said that only ten bytes belong to this part. With offset 12 and count 12, only eight bytes remain, so the request is wrong in itself and raises ArgumentOutOfRangeException.

I keep those last two outcomes apart deliberately. Null already means that not enough data is there for the type, which is a normal state while receiving. A part that reaches outside the array is a programming error, and hiding it behind null would make it look like a short packet. The check lives in one private method, CheckRange, so all three readers agree. It compares count with the length minus the offset, because adding offset and count could overflow for large values and slip through. An offset equal to the length with a count of 0 is allowed and gives an empty string or null.

Inside RawDeserializeEx, the address now comes from Marshal.UnsafeAddrOfPinnedArrayElement, which does no bounds checking of its own. That is safe only because the range and the size are both settled before the array is pinned. I also put the release of the handle in a finally block. At present, if PtrToStructure throws, handle.Free is never reached and the array stays pinned. That matters more once the array is meant to be a shared receive buffer that outlives the call, not a small throwaway copy.

One thing I cannot settle by reasoning is alignment. An arbitrary offset can place a structure at an address that is not a multiple of its field size. On x86 and x64 this is probably of no consequence, but for a type with non-trivial marshaling on a stricter processor it still has to be checked. I prefer to accept any offset over demanding aligned ones, because packet layouts do not generally respect alignment.

Tests should pin the examples above: the ASCII part with a terminator, the one without, the UTF-16 part at an odd offset, and the structure read from the middle of an array. They should also cover the null result for a short count and the exceptions for a negative offset, a negative count, an offset past the end, and an offset of 1 with a count of int.MaxValue, which would wrap under a naive sum. Finally, each whole-array call should equal its partial form with 0 and the full length, including for an empty array passed to the string readers.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Static helpers that convert strings to and from byte buffers, and marshalable objects to and
 	/// from their raw bytes. Each public method throws ArgumentNullException on a null input and
-	/// writes entry and exit traces when debug logging is on.
+	/// writes entry and exit traces when debug logging is on. The methods that read a byte array can
+	/// also read just a part of it, given by offset and count. They never look past that part, and
+	/// throw ArgumentOutOfRangeException when it does not lie inside the array.
 	/// </summary>
 	public class AvCommsConvert
 	{
@@ -113,7 +115,33 @@
 				throw new System.ArgumentNullException();
 			}
 
-			string result = new UnicodeEncoding().GetString(bytesToConvert);
+			string result = AvCommsConvert.ByteArrayToString(bytesToConvert, 0, bytesToConvert.Length);
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes count bytes starting at offset as UTF-16 little-endian, so { 05 41 00 42 00 }
+		/// with offset 1 and count 4 gives "AB". The count is in bytes, not chars.
+		/// </summary>
+		public static string ByteArrayToString(byte[] bytesToConvert, int offset, int count)
+		{
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+
+			if (bytesToConvert == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+
+			AvCommsConvert.CheckRange(bytesToConvert.Length, offset, count);
+			string result = new UnicodeEncoding().GetString(bytesToConvert, offset, count);
 			if (_log.IsDebugEnabled)
 			{
 				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -139,18 +167,64 @@
 				throw new System.ArgumentNullException();
 			}
 
-			int index = System.Array.IndexOf(bytesToConvert,(byte)0);
-			if (index < 0)
-			{
-				index = bytesToConvert.Length;
-			}
-			string result = new ASCIIEncoding().GetString(bytesToConvert,0,index);
-			if (_log.IsDebugEnabled)
-			{
-				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-			}
-
-			return result;
+			string result = AvCommsConvert.AsciiByteArrayToString(bytesToConvert, 0, bytesToConvert.Length);
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes from offset up to the first zero byte, or all count bytes when there is no zero
+		/// among them. A zero that lies beyond the part is not looked for, so a fixed-width field
+		/// that is filled completely needs no terminator.
+		/// </summary>
+		public static string AsciiByteArrayToString(byte[] bytesToConvert, int offset, int count)
+		{
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+
+			if (bytesToConvert == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+
+			AvCommsConvert.CheckRange(bytesToConvert.Length, offset, count);
+			// IndexOf searches only the given part, but the index it returns is counted from the
+			// start of the array, so offset is subtracted to get the number of bytes to decode.
+			int end = System.Array.IndexOf(bytesToConvert,(byte)0,offset,count);
+			if (end < 0)
+			{
+				end = offset + count;
+			}
+			string result = new ASCIIEncoding().GetString(bytesToConvert,offset,end - offset);
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throws unless count bytes starting at offset lie inside a buffer of the given length.
+		/// Count is compared with what remains after offset, because offset + count could overflow.
+		/// </summary>
+		static private void CheckRange(int bufferLength, int offset, int count)
+		{
+			if (offset < 0 || offset > bufferLength)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+
+			if (count < 0 || count > bufferLength - offset)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
 		}
 
 		/// <summary>
@@ -210,11 +284,43 @@
 				throw new System.ArgumentNullException();
 			}
 
-			// A buffer shorter than the type's marshaled size returns null rather than throwing. A
-			// longer buffer is accepted and only its leading bytes are read, so for a 12-byte
-			// struct a 10-byte array gives null and a 16-byte array reads bytes 0 to 11.
+			object result = AvCommsConvert.RawDeserializeEx(rawdata, 0, rawdata.Length, anytype);
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Re-cast a part of the provided byte data stream into the specified Type.
+		/// </summary>
+		/// <param name="rawdata">a byte stream containing the data to be re-cast</param>
+		/// <param name="offset">the index of the first byte of the object</param>
+		/// <param name="count">the number of bytes available to the object from offset on</param>
+		/// <param name="anytype">the type of the object to be created from the data stream.</param>
+		/// <returns>a new instance, or null when count is less than the type's marshaled size.</returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		public static object RawDeserializeEx(byte[] rawdata, int offset, int count, System.Type anytype)
+		{
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+
+			if (rawdata == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+
+			AvCommsConvert.CheckRange(rawdata.Length, offset, count);
+			// A part shorter than the type's marshaled size returns null rather than throwing. A
+			// longer part is accepted and only its leading bytes are read, so for a 12-byte
+			// struct a count of 10 gives null and a count of 16 reads the 12 bytes from offset on.
 			int rawsize = Marshal.SizeOf(anytype); 
-			if( rawsize > rawdata.Length ) 
+			if( rawsize > count ) 
 			{
 				if (_log.IsDebugEnabled)
 				{
@@ -222,12 +328,20 @@
 				}
 				return null; 
 			}
-			// The array is pinned so that PtrToStructure can build a new object of anytype from
-			// the bytes at its fixed address.
-			GCHandle handle = GCHandle.Alloc(rawdata,GCHandleType.Pinned) ;  
-			System.IntPtr buffer = handle.AddrOfPinnedObject(); 
-			object result = Marshal.PtrToStructure(buffer, anytype); 
-			handle.Free() ; 
+			// The array is pinned so that PtrToStructure can build a new object of anytype straight
+			// from the bytes at offset, without copying them out first. The handle is freed even
+			// when PtrToStructure throws, because the array may be a long-lived receive buffer.
+			object result;
+			GCHandle handle = GCHandle.Alloc(rawdata,GCHandleType.Pinned);
+			try
+			{
+				System.IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(rawdata, offset);
+				result = Marshal.PtrToStructure(buffer, anytype);
+			}
+			finally
+			{
+				handle.Free();
+			}
 
 			if (_log.IsDebugEnabled)
 			{
